A workbook's sheets cannot be reordered in one step. Taking a sheet out and putting it back can leave a different sheet selected, so the book opens on the wrong tab. Callers need to change a sheet's position while the selected sheet stays selected.

The selection in the sheet collection is a plain position, `_selectedIndex`. `RemoveAt` takes the entry out of `_list` and calls `UpdateSelectedIndex`, and the field's comment says that an index is only reset to 0 when it falls outside the list. Nothing ties the number to the sheet it stands for. Reordering by removing and reinserting therefore loses track of the selection. The book reads `Sheets.SelectedIndex` when it works out its active tab, so the slip probably reaches the saved file.

Take sheets A, B, C with B selected, index 1, and bring C to the front. `RemoveAt(2)` leaves A, B with index 1 still valid; putting C back at 0 gives C, A, B, and index 1 now means A. With C selected instead and moved to position 1, the removal leaves two sheets, index 2 is outside, and the selection drops to 0, which is A. With `Move(2, 0)` the first case ends at index 2, still B, and `Move(2, 1)` ends the second at index 1, still C.

I could make removal and insertion follow the selected sheet themselves, but that changes the index existing callers get from those methods. A separate `Move` leaves them alone. It remembers the selected sheet object, shifts the entry directly in `_list`, and looks the object up again, which avoids separate arithmetic for moves to the left, to the right, or of the selected sheet itself. `toIndex` is the final position, so the last valid value is `Count - 1`.

Both positions have to be checked before anything is removed, otherwise a bad target would drop the sheet from the book. A test should pin down both examples, a move to the same position, and that a bad index on either side throws and leaves order and selection untouched. It still has to be checked whether anything elsewhere in the book refers to sheets by position, since a move shifts positions just as a removal does.

@@ -511,7 +511,7 @@
         
         /// <summary>
         /// Index of the selected sheet; every change to the list or the index resets it to 0 when
-        /// it falls outside the list.
+        /// it falls outside the list. Moving a sheet updates it so the same sheet stays selected.
         /// </summary>
         private int _selectedIndex;
         
@@ -589,6 +589,23 @@
         public void Remove(XLSheet sheet) {
             this._list.Remove(sheet);
             this.UpdateSelectedIndex();
+        }
+        
+        /// <summary>
+        /// Moves a sheet so that it ends up at toIndex. The selected sheet stays selected even when
+        /// its own position shifts: with B selected in A, B, C, moving 2 to 0 gives C, A, B and a
+        /// selected index of 2. Both indices are checked before the list is touched.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            XLSheet sheet = this[fromIndex];
+            if (((toIndex < 0) 
+                        || (toIndex >= this.Count))) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            XLSheet selected = this[this._selectedIndex];
+            this._list.RemoveAt(fromIndex);
+            this._list.Insert(toIndex, sheet);
+            this._selectedIndex = this._list.IndexOf(selected);
         }
         
         public void RemoveAt(int index) {
